The week-end project offer is covered only for the sixth month. Nothing checks the other side of that rule: a week ending in an earlier month should leave area 0 without a project to choose and leave the project bit of flg_game clear. Without that check, offers that start too early would go unnoticed. Several months before the sixth should get this coverage. Setting up a week end should also be as easy as ending a month is, so the existing week test and the new cases share one setup.

Today the week-end behaviour has one test. AWeekEndOffersAProjectFromTheSixthMonth sets save_.ints[2] to 5 and the clock in save_.ints[3] to WEEK_TIME - 12, then runs one idle frame. It asserts that area 0's task_state is ApartArea.TASK_STATE_NONSELECT and that bit 1 of flg_game is set. The test's name claims the offer begins from the sixth month, but only the positive half of that claim is checked. If the offer came at every week end regardless of the month, that test would still pass.

The test also repeats the clock arithmetic by hand. The month-end case has a helper, EndMonthNextFrame, which sets the clock 12 short of MONTH_TIME and runs one frame. The week end has no such helper, so each new week-end case would copy the "WEEK_TIME - 12 then Frame(0)" pair along with its explanation. The comment on the constants already says one normal-speed frame adds 12 to the clock. That is exactly what both helpers rely on, so the helpers belong next to it.

I will add a week counterpart to EndMonthNextFrame that sets the clock to WEEK_TIME - 12 and runs Frame(0). It depends on normal speed in the same way the month helper does, and Start zeroes sysSave_.ints[21] for that reason. The existing week test will use the helper. Its assertions stay unchanged, and its comment becomes "the next frame ends its first week". I will also extend the comment on the constants to say that both helpers set the clock 12 short of these values.

The new coverage will be an xunit Theory, since the check is the same for every early month and only the month index varies. The file uses only Facts so far, but Xunit is already imported, so Theory and InlineData need nothing new. The cases are month index 0, the state right after Start, and 3 and 4. Month index 4 is the fifth month, the last one before the sixth, so it sits on the boundary the existing test's name describes. Month index 5 stays with the existing Fact.

The new test asserts two things, which together are the opposite of the existing assertions. Area 0's task_state must not be TASK_STATE_NONSELECT, and bit 1 of flg_game must stay clear. I write the bit check as Assert.True((P.flg_game & 1) == 0), matching the style of the other flg_game checks. I don't assert any particular task_state value, because I don't know which state a fresh area starts in, only that it should not be waiting for a choice. For flg_game, nothing in a fresh run before a project is offered should set bit 1. The regular event sets 2 and the year end sets 4, so bit 1 should stay clear.

An example makes the difference concrete. With ints[2] = 5, the frame after the week helper should leave task_state at NONSELECT and flg_game & 1 equal to 1, exactly as today. With ints[2] = 4, the same frame should leave task_state at something other than NONSELECT and flg_game & 1 at 0. Before this change, an early offer in the fourth case would not fail any test.

One edge is what the helper actually hits. WEEK_TIME is 10080, far below MONTH_TIME's 43200. Setting the clock to 10068 and running one frame therefore ends only the month's first week and cannot also trigger a month end. That is why the helper has no parameter for later weeks. Whether later week ends in the month behave the same is probably true but not something these constants establish, so I keep to the first week.

No caller outside this class uses the week logic. The other test class uses only Place, which is untouched. No existing assertion is loosened. The existing week test keeps both of its checks and only has its setup routed through the helper.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// These are clock values in save_.ints[3] at which a month and a week end. At normal speed one
-    /// frame adds 12 to the clock, as TheFastSpeedTicksTwicePerFrame checks.
+    /// frame adds 12 to the clock, as TheFastSpeedTicksTwicePerFrame checks, so EndMonthNextFrame
+    /// and EndWeekNextFrame set the clock 12 short of them.
     /// </summary>
     const int MONTH_TIME = 43200;
     const int WEEK_TIME = 10080;
@@ -110,6 +111,15 @@
         // The clock is set 12 short of the month's end, so one frame at normal speed, which Start
         // selects, ends the month.
         Apdat.save_.ints[3] = MONTH_TIME - 12;
+        Frame(0);
+    }
+
+    // The clock reaches the end of this month's first week in the next frame.
+    void EndWeekNextFrame()
+    {
+        // As with the month's end, the clock is set 12 short of the week's end, so one frame at
+        // normal speed ends the week.
+        Apdat.save_.ints[3] = WEEK_TIME - 12;
         Frame(0);
     }
 
@@ -357,14 +367,28 @@
     public void AWeekEndOffersAProjectFromTheSixthMonth()
     {
         Start();
-        // Month index 5 is the sixth month, and the clock is set one frame before the week ends.
+        // Month index 5 is the sixth month, and the next frame ends its first week.
         Apdat.save_.ints[2] = 5;
-        Apdat.save_.ints[3] = WEEK_TIME - 12;
-        Frame(0);
+        EndWeekNextFrame();
         // Area 0 now has a project on offer that has not been chosen yet, and bit 1 of flg_game is
         // set.
         Assert.Equal(ApartArea.TASK_STATE_NONSELECT, Apdat.apart_area[0].task_state);
         Assert.True((P.flg_game & 1) != 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AWeekEndBeforeTheSixthMonthOffersNoProject(int month)
+    {
+        Start();
+        // Month index 4 is the fifth month, the last one before projects are offered.
+        Apdat.save_.ints[2] = month;
+        EndWeekNextFrame();
+        // Area 0 has no project waiting to be chosen, and bit 1 of flg_game stays clear.
+        Assert.NotEqual(ApartArea.TASK_STATE_NONSELECT, Apdat.apart_area[0].task_state);
+        Assert.True((P.flg_game & 1) == 0);
     }
 
     [Fact]
